Items can be given fixed stat buffs through the `buffs` array in the inspector, but equipping the item does nothing with them. Only the level-scaled `buffsByLevel` entries reach the player's stat controller. Flat buffs should be applied when an item's stat mods are activated and taken off again when they are deactivated, so a designer can give an item a buff that does not scale with level.

`ItemBuffs` declares two public arrays: `buffs`, holding plain `StatModifier` entries, and `buffsByLevel`, holding `StatModifierByLevel` entries. `ActivateStatMods` and `DeactivateStatMods` only loop over `buffsByLevel`. They turn each entry into a `StatModifier` for the given level, clone it, and add it to or remove it from `statController`. Nothing in either method ever reads `buffs`. A designer can fill that array on an item prefab and see no effect in game. The field looks supported, so this is a gap and not dead code to remove, and it may well be serialized on existing prefabs.

The fix is to handle the flat entries in the same two methods, in the same way as the level entries. Activation adds `buff.Clone() as StatModifier` for each entry, and deactivation removes a fresh clone. The existing code already relies on `RemoveModifier` matching a value-equal clone rather than the same instance, because it removes a newly transformed clone. Following that pattern keeps the two kinds of buffs symmetric. Adding the clone instead of the array element also keeps later changes inside the controller from touching the prefab's data. I considered running flat entries through the PercentMultFinal health mirror that level entries get. That mirror depends on game mode and on `Profile.levelHasStarted`, and it reads the type and stat from the `StatModifierByLevel`. I keep it specific to level-scaled buffs, so flat buffs are applied exactly as authored.

For edge cases: `buffs` may be null on a component created at runtime with `AddComponent`, which is how items are built in the tests, where only `buffsByLevel` is assigned. So both loops check for null before iterating. Deactivation already tolerates a missing `statController`, probably because it can run while the player is being torn down, and the flat loop keeps that check. The `level` argument does not affect flat entries, so activating at level 2 and deactivating at level 2 add and remove the same modifiers. An empty `buffs` array changes nothing.

As an example, take an item whose `buffs` holds one Health PercentMult 10 entry and whose `buffsByLevel` is empty. Today `ActivateStatMods(2)` adds no modifier at all. With the change it adds one clone of that entry, and `DeactivateStatMods(2)` removes it again. For the existing test item, which only sets `buffsByLevel`, the modifiers added and removed stay as they are today, because the new loop is skipped or iterates nothing.

Both methods need the same change, and their summaries should say that flat buffs are included. A test should build an item with one flat entry and one level entry, activate at some level, and check that the controller holds both modifiers. It should then deactivate at the same level and check that both are gone. A second case should leave `buffs` unset and confirm that activation and deactivation still behave as before.

@@ -38,9 +38,16 @@
     }
 
     /// <summary>
-    /// Activates all the stat modifiers
+    /// Activates all the stat modifiers, both the flat buffs and the ones scaled by level
     /// </summary>
+    /// <param name="level">Level used for the level-scaled buffs</param>
     public void ActivateStatMods(int level){
+            // Flat buffs do not depend on the level and are added as authored.
+            if(buffs != null){
+                foreach(StatModifier buff in buffs){
+                    statController.AddModifier(buff.Clone() as StatModifier);
+                }
+            }
             foreach(StatModifierByLevel mod in buffsByLevel){        
                 statController.AddModifier(mod.TransformToStatModifier(level).Clone() as StatModifier);
                 // Outside a started level, or in Arcade, CustomGame or Tournament, a percent
@@ -55,9 +62,15 @@
     }
     
     /// <summary>
-    /// Deactivates all the stat modifiers
+    /// Deactivates all the stat modifiers, both the flat buffs and the ones scaled by level
     /// </summary>
+    /// <param name="level">Level used for the level-scaled buffs</param>
     public void DeactivateStatMods(int level){
+            if(buffs != null && statController != null){
+                foreach(StatModifier buff in buffs){
+                    statController.RemoveModifier(buff.Clone() as StatModifier);
+                }
+            }
             foreach(StatModifierByLevel mod in buffsByLevel){
                 if(statController != null){
                     statController.RemoveModifier(mod.TransformToStatModifier(level).Clone() as StatModifier);
